The part identifier list covers only the parts that the original XP visual styles define. Newer Windows visual styles add parts to several classes we already use or are likely to use. Examples are the progress bar fill and pulse overlays, the edit background and border variants, the combo box border and read-only background, command link buttons, header drop-downs and the hot tree glyph. None of these has a name today, so anyone who wants them must pass bare numbers that look like parts of other groups. Please give these parts proper names alongside the existing ones. Leave every existing value unchanged, and document that older themes do not define them.

The class is a flat container of integer constants, grouped by theme class. Each group restarts at 1, and the comments keep pointing out that a number only means something when paired with the matching class. Callers pass these values straight into the drawing and metric helpers together with a class and a state. The checked list box renderer uses ButtonCheckBox, the spin renderers use SpinUp and SpinDown, and the tab and track bar renderers choose between several part constants at run time. The progress helpers read a metric through ProgressBar. The contract is plain: a caller names a part through this class and never through a literal.

That contract breaks as soon as someone needs a part that later visual styles introduced. The Progress group stops at ProgressChunkVert = 4, Edit stops at EditCaret = 2, and ComboBox has only ComboBoxDropDownButton = 1. The comment on ComboBox says outright that the group has a single part. Button ends at ButtonUserButton = 5, Header at HeaderSortArrow = 4, ListView at ListViewEmptyText = 5 and TreeView at TreeViewBranch = 3. Newer themes define further parts in each of these classes.

Take a caller who wants the marquee style fill of a progress bar. Today it has to write ThemePaint.Draw with ThemeClasses.Progress and the literal 5. In this file, 5 reads as ToolBarSeparator or MenuChevron, which is exactly the confusion the comments warn about. After the change it writes ThemeParts.ProgressFill, which is 5, and the name carries the meaning. In the same way, a combo box border today means passing 4 with the combo box class. After the change it is ThemeParts.ComboBoxBorder, also 4. The value reaching the drawing code is identical in both cases; only the spelling at the call site changes.

The numbers I add follow the platform's own part numbering for these classes. Progress continues with fill at 5 and its vertical form at 6. Then come the pulse overlay at 7, the move overlay at 8 and their vertical forms at 9 and 10, and the transparent bar and its vertical form at 11 and 12. Edit gains background 3, password 4, background with border 5, and four border variants at 6 to 9 that differ by which scroll bars are present. ComboBox gains background 2, transparent background 3, border 4, read-only 5, right and left drop-down buttons 6 and 7, and the cue banner 8. Button gains the command link at 6 and its glyph at 7. Header gains the drop-down at 5, the drop-down filter at 6 and the overflow at 7. ListView gains the group header at 6, the group header line at 7, the expand and collapse buttons at 8 and 9 and the column detail at 10. TreeView gains the hot glyph at 4. Every group stays gap free, so the existing pattern of consecutive numbering holds.

I also considered a few other designs. One is a separate container class just for the newer parts. That would split each group across two types, so a reader looking at ThemeParts.Progress* would never find the fill. A second is to turn the groups into nested types or enums, which would make mixing up classes harder. But every drawing call, metric call and renderer takes a plain int, and existing code such as ThemeParts.ButtonCheckBox must keep compiling unchanged. Per-group enums would force casts throughout or break callers, so I keep the flat int constants and extend the groups in place.

I deliberately do not touch any existing value. The file's header comment says these are const fields that get copied into the compiled callers. Renumbering anything would silently desynchronise assemblies that have not been rebuilt. Adding new names with new values is safe in that respect. Existing callers keep the numbers they already have baked in, and only code that starts using the new names picks them up.

The real edge case is the theme itself. Under the classic XP styles, these newer parts simply do not exist in the class data. Drawing one there either does nothing or falls back in a way the caller did not intend. This class cannot check that, because it only holds numbers. So I document the requirement instead, in the header comment of the file and on each affected group: the caller should confirm that the current theme defines the part before relying on it. I do not add any checking code here. Whether the drawing helpers already expose such a check is something the drawing side has to settle, and it probably belongs there rather than in a constants holder.

Several comments need mending once the groups grow. The ComboBox summary claiming a single part becomes false, so I rewrite it. It now describes the original drop-down button at 1 and the later additions from 2 to 8, and it keeps the point that these numbers overlap other groups. The Button summary still correctly says that RebarBand and ToolBarSplitButton share the value 3 with ButtonCheckBox. I extend it to mention the command link parts at 6 and 7, and to note that ToolBarSeparatorVert also uses 6. The top-of-file comment gets a sentence about parts that only later styles define, since that caveat now applies across several groups.

The groups that get no new comment today, Progress, Edit, Header, ListView and TreeView, receive short summaries. Each one marks where the original parts end and the newer ones begin: after 4 for Progress and 2 for Edit, and after 4, 5 and 3 for Header, ListView and TreeView. That way a reader can tell at a glance which constants are safe on any themed system.

I am keeping the scope to control classes that renderers in this library draw or are likely to draw. Those are progress, edit, combo box, button, header, list view and tree view. Newer styles also extend the window, tab and scroll bar classes and add whole new classes. I leave those for a separate pass so that this change stays one coherent feature: naming the newer control parts.

Naming follows the existing style. Each name is the group prefix followed by a Pascal-cased part name, such as ProgressFillVert, EditBorderHVScroll, ComboBoxDropDownButtonRight, HeaderDropDownFilter and TreeViewHotGlyph. I checked that none of these collides with an existing name in the class. The class keeps its private constructor and remains a pure container.

For a test, I would pin each new constant to its exact value, for instance ProgressFill equal to 5, ProgressTransparentBarVert equal to 12, EditBorderHVScroll equal to 9, ComboBoxCueBanner equal to 8 and ButtonCommandLinkGlyph equal to 7. The test should also assert that the pre-existing values the program already relies on are unchanged: ButtonCheckBox at 3, ProgressBar at 1, ProgressChunk at 3, SpinUp at 1 and SpinDown at 2. A second useful check is that within each extended group the values run from 1 upward without gaps or duplicates. Since the class is sealed with only constants, reflection over its public const fields filtered by prefix would do that without listing names twice.

Callers notice nothing unless they opt in. Every line that currently passes ThemeParts.TabPane, ThemeParts.TrackBarThumbVert, ThemeParts.ButtonPushButton and the rest gets the same value as before. New code gains names for parts that previously required magic numbers.

@@ -4,7 +4,9 @@
  * something when paired with the matching theme class. The checked list box renderer, for example,
  * passes ButtonCheckBox to ThemePaint.Draw together with the button class and a check state. The
  * values are C# constants, so they are copied into calling code when it is compiled. Changing one
- * therefore means rebuilding every assembly that uses it.
+ * therefore means rebuilding every assembly that uses it. Some groups also name parts that only
+ * the visual styles of Windows Vista and later define. An older theme has no data for those parts,
+ * so a caller should confirm that the current theme defines such a part before drawing it.
  */
 namespace Skybound.VisualStyles
 {
@@ -66,13 +68,16 @@
 		/// <summary>
 		/// ButtonCheckBox (3) is the part drawn for each item's box by the checked list box
 		/// renderer. RebarBand and ToolBarSplitButton share the value 3, so pairing it with the
-		/// wrong class draws an unrelated part.
+		/// wrong class draws an unrelated part. The command link parts, 6 and 7, exist only in the
+		/// visual styles of Windows Vista and later; ToolBarSeparatorVert shares the value 6.
 		/// </summary>
 		public const int ButtonPushButton = 1;
 		public const int ButtonRadioButton = 2;
 		public const int ButtonCheckBox = 3;
 		public const int ButtonGroupBox = 4;
 		public const int ButtonUserButton = 5;
+		public const int ButtonCommandLink = 6;
+		public const int ButtonCommandLinkGlyph = 7;
 
 		public const int RebarGripper = 1;
 		public const int RebarGripperVert = 2;
@@ -107,15 +112,46 @@
 		public const int ListViewListSortedDetail = 4;
 		public const int ListViewEmptyText = 5;
 
+		/// <summary>
+		/// The list view group parts, column detail and expand and collapse buttons, 6 to 10,
+		/// exist only in the visual styles of Windows Vista and later.
+		/// </summary>
+		public const int ListViewGroupHeader = 6;
+		public const int ListViewGroupHeaderLine = 7;
+		public const int ListViewExpandButton = 8;
+		public const int ListViewCollapseButton = 9;
+		public const int ListViewColumnDetail = 10;
+
+		/// <summary>
+		/// Header parts 1 to 4 are defined by every themed system. The drop-down, drop-down filter
+		/// and overflow parts, 5 to 7, exist only in the visual styles of Windows Vista and later.
+		/// </summary>
 		public const int HeaderItem = 1;
 		public const int HeaderItemLeft = 2;
 		public const int HeaderItemRight = 3;
 		public const int HeaderSortArrow = 4;
-
+		public const int HeaderDropDown = 5;
+		public const int HeaderDropDownFilter = 6;
+		public const int HeaderOverflow = 7;
+
+		/// <summary>
+		/// Progress parts 1 to 4 are defined by every themed system. The fill, the pulse and move
+		/// overlays and the transparent bar, 5 to 12, exist only in the visual styles of Windows
+		/// Vista and later. Each of them comes as a horizontal part followed by its vertical form,
+		/// except the overlays, where both horizontal parts come before both vertical ones.
+		/// </summary>
 		public const int ProgressBar = 1;
 		public const int ProgressBarVert = 2;
 		public const int ProgressChunk = 3;
 		public const int ProgressChunkVert = 4;
+		public const int ProgressFill = 5;
+		public const int ProgressFillVert = 6;
+		public const int ProgressPulseOverlay = 7;
+		public const int ProgressMoveOverlay = 8;
+		public const int ProgressPulseOverlayVert = 9;
+		public const int ProgressMoveOverlayVert = 10;
+		public const int ProgressTransparentBar = 11;
+		public const int ProgressTransparentBarVert = 12;
 
 		/// <summary>
 		/// Tab parts 1 to 8 are item variants that differ by top placement and by which edges they
@@ -153,9 +189,13 @@
 		public const int ToolTipBalloonTitle = 4;
 		public const int ToolTipClose = 5;
 
+		/// <summary>
+		/// The hot glyph, 4, exists only in the visual styles of Windows Vista and later.
+		/// </summary>
 		public const int TreeViewTreeItem = 1;
 		public const int TreeViewGlyph = 2;
 		public const int TreeViewBranch = 3;
+		public const int TreeViewHotGlyph = 4;
 
 		public const int PageUp = 1;
 		public const int PageDown = 2;
@@ -182,14 +222,35 @@
 		public const int SpinUpHorz = 3;
 		public const int SpinDownHorz = 4;
 
+		/// <summary>
+		/// Edit parts 1 and 2 are defined by every themed system. The background, password and
+		/// border parts, 3 to 9, exist only in the visual styles of Windows Vista and later. The
+		/// four border parts, 6 to 9, differ by which scroll bars the edit shows.
+		/// </summary>
 		public const int EditText = 1;
 		public const int EditCaret = 2;
-
-		/// <summary>
-		/// The combo box group has a single part, and its value 1 matches the first part of every
-		/// other group.
+		public const int EditBackground = 3;
+		public const int EditPassword = 4;
+		public const int EditBackgroundWithBorder = 5;
+		public const int EditBorderNoScroll = 6;
+		public const int EditBorderHScroll = 7;
+		public const int EditBorderVScroll = 8;
+		public const int EditBorderHVScroll = 9;
+
+		/// <summary>
+		/// Every themed system defines the combo box drop-down button, whose value 1 matches the
+		/// first part of every other group. The background, border, read-only, side-specific
+		/// drop-down button and cue banner parts, 2 to 8, exist only in the visual styles of
+		/// Windows Vista and later, and like every other group they overlap the rest.
 		/// </summary>
 		public const int ComboBoxDropDownButton = 1;
+		public const int ComboBoxBackground = 2;
+		public const int ComboBoxTransparentBackground = 3;
+		public const int ComboBoxBorder = 4;
+		public const int ComboBoxReadOnly = 5;
+		public const int ComboBoxDropDownButtonRight = 6;
+		public const int ComboBoxDropDownButtonLeft = 7;
+		public const int ComboBoxCueBanner = 8;
 
 		public const int ClockTime = 1;
 
